Opening a map set is not safe when several threads do it at once, although each thread has its own active repository. Two threads that open the same list file for the first time can collide, so one open fails for no good reason. Two threads that ask a shared map set for its status for the first time can also disturb each other, and one may be told that a status does not apply when it does. Concurrent opens of one path should all succeed and share one repository, and status queries should always give the right answer.

The loader switches a repository per thread, through Repository.CurrentThreadRepository, but what it hands to each thread comes from one static dictionary. That combination invites calls from several threads, and nothing around repositoryCache coordinates them. GetRepositoryFor asks ContainsKey, and on a miss builds a CachedRepository and stores it later. Between the question and the store there is file access, so the window is not a tiny one.

Take "maps/set.txt" requested by two threads on a cold cache. Under the present lines both see ContainsKey return false and both start building. The first one to finish stores its entry; the second then tries to store under a key that already exists, which Dictionary.Add answers with an ArgumentException. In TryOpenRepository that probably comes out as a failed open, although the map set is perfectly good. Different paths are not safe either, because a plain Dictionary does not support a write alongside other reads or writes.

The second problem follows from sharing the object. ComputeFlags checks flagsComputed, then writes false into all six flag fields and turns them back on while it walks the members. Suppose a member's file name has the suffix that makes isSimple true. Thread A completes the pass, so isSimple is true and flagsComputed is set. Thread B passed the flagsComputed check a moment earlier and only now executes isSimple = false. If A reads the field at that point it gets false, which is wrong, and no exception hints at it.

For the cache I want one lock held across the check, the build and the store. The existing lookup and build move as they are into FindOrBuildRepository, and GetRepositoryFor becomes the only way in, taking repositoryCacheLock first. With the same two threads, the second waits, then finds the key present and gets the instance the first one built. The lock object is a static readonly field with an initialiser, so it exists before any static method can use it. The cast of path to string stays in GetRepositoryFor, ahead of the lock.

I considered ConcurrentDictionary with GetOrAdd, but its factory can run twice for the same key, so a map set would sometimes be built and thrown away. Wrapping values in Lazy avoids that, yet in its default mode with a factory it remembers an exception, so a list file that is missing once would keep failing after it appears. The price of a single lock is that a slow first load of one set delays threads opening another. I accept that, since the wait happens on first loads, and one lock per path would need bookkeeping of its own.

For the flags I prefer locals to another lock. The pass gathers its findings in six local variables and copies them to the fields only when the walk is over, with flagsComputed written last. Two threads may still both do the walk, but over the same members they reach the same values, so the second copy overwrites true with true. In the example above, B never writes false into isSimple, and A reads true. flagsComputed has to be volatile for this: a thread that reads true must also see the six values written before it.

A failing cast during the walk still leaves flagsComputed false, and the next query starts over. The only difference is that the fields are not touched at all in that case, so I reword the comment about the reset flags. Members added after the first completed pass still do not change the answers; that rule is documented at the field and I leave it alone. Two other comments name GetRepositoryFor as the place where the list file is read or entries are stored, and they need to point to the new method.

A test should release several threads together on one uncached list file and require that every TryOpenRepository call returns true with an empty error, and that all threads end up with the same repository instance. A second one should let many threads make the first status query on a fresh repository with a matching member and require true from each, repeated often because the window is narrow. The callers I know of use the region names and the messages bundle, and neither of those is touched here.

@@ -27,10 +27,11 @@
 	{
 		/// <summary>
 		/// Keyed by the exact list-file path string, so two spellings of the same file give two
-		/// entries. Entries are added only in GetRepositoryFor, and nothing in this class removes
-		/// them.
+		/// entries. Entries are added only in FindOrBuildRepository, and nothing in this class
+		/// removes them. Every access happens with repositoryCacheLock held.
 		/// </summary>
 		private static Dictionary<string, CachedRepository> repositoryCache;
+		private static readonly object repositoryCacheLock = new object();
 		private static MessagesBundle messagesBundle;
 		/// <summary>
 		/// Stays null until the first ResolveRegionNames call. Keys have the form "file length +
@@ -64,13 +65,14 @@
 			try
 			{
 				// Rejects an empty path with a clear message before File.ReadAllLines in
-				// GetRepositoryFor would fail on it.
+				// FindOrBuildRepository would fail on it.
 				if (string.IsNullOrEmpty((string)path))
 				{
 					throw new Exception(StringTable.Lookup(167810));
 				}
 				// A repeated call with the same path reuses the cached repository instead of
-				// reading the list file again.
+				// reading the list file again. Threads opening the same path share one
+				// repository.
 				Repository.CurrentThreadRepository = GetRepositoryFor(path);
 				return true;
 			}
@@ -123,6 +125,18 @@
 		private static CachedRepository GetRepositoryFor(object path)
 		{
 			string listFile = (string)path;
+			lock (repositoryCacheLock)
+			{
+				return FindOrBuildRepository(listFile);
+			}
+		}
+
+		/// <summary>
+		/// Call only with repositoryCacheLock held. No other thread may come between the check and
+		/// the later Add, which throws on a path that is already present.
+		/// </summary>
+		private static CachedRepository FindOrBuildRepository(string listFile)
+		{
 			if (!repositoryCache.ContainsKey(listFile))
 			{
 				CachedRepository repository = new CachedRepository(listFile);
@@ -711,9 +725,10 @@
 			private bool isExcluded;
 			/// <summary>
 			/// Once set, ComputeFlags returns at once, and nothing here clears this field. Members
-			/// added after the first Is* query therefore do not change the flags.
+			/// added after the first Is* query therefore do not change the flags. Volatile, so a
+			/// thread that reads true also sees the flags written before it.
 			/// </summary>
-			private bool flagsComputed;
+			private volatile bool flagsComputed;
 
 			public string GetCopyright()
 			{
@@ -821,14 +836,15 @@
 				{
 					return;
 				}
-				isLoaded = false;
-				isReady = false;
-				isSimple = false;
-				isPartial = false;
-				isAlternate = false;
-				isExcluded = false;
+				// Gathered in locals, so other threads never see the flags of an unfinished pass.
+				bool loaded = false;
+				bool ready = false;
+				bool simple = false;
+				bool partial = false;
+				bool alternate = false;
+				bool excluded = false;
 				// The enumerator is disposed in finally even when a cast throws. In that case
-				// flagsComputed stays false and the next query starts again from the reset flags.
+				// flagsComputed stays false and the next query starts the pass again.
 				IEnumerator enumerator = GetEnumerator();
 				try
 				{
@@ -840,11 +856,11 @@
 						// "||".
 						if (copyrightText.ContainsCaseInvariant(StringTable.Lookup(230814)) | copyrightText.ContainsCaseInvariant(StringTable.Lookup(230830)))
 						{
-							isLoaded = true;
+							loaded = true;
 							string vendorVersion = repository.VendorVersion;
 							if (vendorVersion.Contains(StringTable.Lookup(230842)) | vendorVersion.Contains(StringTable.Lookup(230854)))
 							{
-								isReady = true;
+								ready = true;
 							}
 						}
 						// isSimple depends on the member's file-name suffix, compared in lower
@@ -852,20 +868,20 @@
 						// name.
 						if (repository.FileName.ToLower().EndsWith(StringTable.Lookup(230866)))
 						{
-							isSimple = true;
+							simple = true;
 						}
 						string lowerName = repository.Name.ToLower();
 						if (lowerName.Contains(StringTable.Lookup(230886)))
 						{
-							isPartial = true;
+							partial = true;
 						}
 						if (lowerName.Contains(StringTable.Lookup(230902)))
 						{
-							isAlternate = true;
+							alternate = true;
 						}
 						if (lowerName.Contains(StringTable.Lookup(230918)))
 						{
-							isExcluded = true;
+							excluded = true;
 						}
 					}
 				}
@@ -877,6 +893,13 @@
 						disposable.Dispose();
 					}
 				}
+				isLoaded = loaded;
+				isReady = ready;
+				isSimple = simple;
+				isPartial = partial;
+				isAlternate = alternate;
+				isExcluded = excluded;
+				// Must stay the last write, because it tells other threads the flags are final.
 				flagsComputed = true;
 			}
 
